The frmGrafico3 window places its result grid twice, label by label. Both Load and Resize compute the row pitch and start line and then give every label its vertical position, about fifty lines each. The two copies agree today, but only because nobody has changed one without the other. Adding a row, moving lblEsitoM or changing the pitch means editing both copies exactly the same way. I want which label sits on which row written down once and used by both handlers. For every stored window size, the positions must stay exactly as they are now.

Both layout handlers, frmGrafico3_Load and frmGrafico3_Resize, contain the same long run of row assignments. Each reads the row pitch s from lblMedia.Height, right after that height has been set to 24. Each then computes tt as pcbGrafico.Top + pcbGrafico.Height - 10 * s and sets the Top of every grid label to tt plus a multiple of s. The headers lblColonnaFd, lblColonnaTd, lblColonnaFe and lblColonnaFs go at tt. lblTitoloColonne, lbl1, lbl6, lbl3, lbl5 and lblEsito go at tt + s. The five data rows go from tt + 2 * s to tt + 6 * s, with lblEsitoM on the row-5 line. The lblMedia row goes at tt + 7 * s.

The two blocks differ only in their comments. Load explains the scheme at length and Resize says it is the same as in Load. The code relies on a reader checking that claim by eye, across forty-one assignment lines per handler. The cause of the awkwardness is simply that the grid is described as straight-line code rather than as data. The row a label belongs to appears only as a multiplier on s, repeated for each label in each handler.

I want the grid rows described once, as a table: an array with one entry per row, top to bottom, each entry holding the controls on that row. A small private method walks the table and sets each control's Top to tt + r * s, where r is the row index. Both handlers call it at the point where they now compute s and tt.

The method also computes s and tt itself, from lblMedia.Height and pcbGrafico. This is safe in both handlers because the call sits where the old s and tt lines were. That is directly after lblMedia.Height = 24 and after pcbGrafico has received its final Width and Height. Nothing between the old start of the block and the call changes either of those.

In both handlers, neither s nor tt is used after the row block. The check-box tops use DYT, and the column lefts use g, xx and xfd. So both locals can move into the method without the handlers losing anything.

The table is typed as Control[][] rather than an array of labels. The row entries then need no assumption about the exact class of each control beyond its having a Top, and Control already comes from System.Windows.Forms, which the file imports. Each inner array lists the controls in the same order the old code assigned them. Order does not matter for the final positions, but keeping it makes the table easy to compare against the rows it replaces.

Where the title column has no header, the first row simply starts with the value headers. So the table has no null entries and the loop needs no guard.

The irregular part of the grid is lblEsito and lblEsitoM. lblEsito sits on the lbl1/6/3/5 line, and lblEsitoM sits on the row-5 line rather than beside lblMedia. In a table these become the last element of the row-1 and row-6 entries. I keep the existing remark that lblEsitoM shares the row-5 line, next to that entry, because that remark is now the only place where the quirk is visible.

I considered going further and moving the column lefts into the same method, since the block from int g to lblEsitoM.Left is also repeated in both handlers. That would roughly double the amount of layout code being reorganised in one step. The left positions also depend on xx and xfd, which are read from widths set earlier in each handler, so folding them in needs its own care. I keep this step to the rows; the columns can follow the same pattern afterwards.

I also considered passing tt and s in as parameters, so each handler keeps its own arithmetic. But the arithmetic is identical in both handlers, and keeping it in the callers would leave the ten-row offset written twice. That is exactly the drift risk I am removing.

Numbers confirm that nothing moves. With a stored size of 600 by 800, Load makes pcbGrafico 622 high. tt is then pcbGrafico.Top + 622 - 240, which is pcbGrafico.Top + 382, and lblMedia lands at pcbGrafico.Top + 382 + 168, which is pcbGrafico.Top + 550. The table gives lblMedia row index 7, so the new code computes 382 + 7 * 24, which is the same 550. With a stored size of 700 by 1000, Resize makes pcbGrafico 600 high and tt is pcbGrafico.Top + 360. lblEsitoM, at row index 6, lands at pcbGrafico.Top + 360 + 144, which is pcbGrafico.Top + 504, both before and after.

The main edge case is the height of lblMedia itself. If the label were auto-sized and refused the height of 24, s would be whatever the label reports. That is true today as well, and the method reads the property at the same moment the old code did, so the behaviour is unchanged. Small stored sizes are clamped to a height of 672 before pcbGrafico is sized in both handlers, so tt cannot go above the box top for any stored size.

The comments need some care. The long explanation of the row scheme in Load moves into the method, where the scheme now lives. Load keeps a short note giving the 622-high example values, and Resize keeps its pointer to Load. The Resize summary says that it repeats the Load layout with different limits, and the earlier Resize example says that the label grid starts at pcbGrafico.Top + 360. Both remain true, so they stay as written. The file header still correctly describes Load and Resize as placing a grid of result labels under the plot.

No caller sees a difference. frmPrincipale creates the window with new frmGrafico3(), and the existing tests start it through their own helper; neither touches the new private method. A test in the existing test project should open the form, force a known pcbGrafico height, and pin the Top of lblColonnaFd, lblEsito, lblEsitoM and lblMedia to tt, tt + s, tt + 6 * s and tt + 7 * s. It should then do the same after a Resize, so that any future edit to the table that shifts a row is caught.

@@ -136,55 +136,9 @@
             lblEsitoM.Width = MXY;
             lblMedia.Height = 24;
 
-            // s is the row pitch, read from lblMedia after its height is fixed at 24. The grid
-            // starts 10 rows above the bottom of the plot box; with the 622-high box, tt is
-            // pcbGrafico.Top + 382. Headers go at tt, the lbl1/6/3/5 row and lblEsito at tt+s,
-            // rows 1 to 5 from tt+2s to tt+6s, and the lblMedia row at tt+7s. The grid therefore
-            // fills 8 of those 10 rows.
-            int s = lblMedia.Height;
-            int tt = pcbGrafico.Top + pcbGrafico.Height - 10 * s;
-            lblColonnaFd.Top = tt;
-            lblColonnaTd.Top = tt;
-            lblColonnaFe.Top = tt;
-            lblColonnaFs.Top = tt;
-            lblTitoloColonne.Top = tt + s;
-            lbl1.Top = tt + s;
-            lbl6.Top = tt + s;
-            lbl3.Top = tt + s;
-            lbl5.Top = tt + s;
-            lblEsito.Top = tt + s;
-            lblRiga1.Top = tt + 2 * s;
-            lblForzaDinamica.Top = tt + 2 * s;
-            lblTempoDinamico.Top = tt + 2 * s;
-            lblForzaStatica.Top = tt + 2 * s;
-            lblForzaFinale.Top = tt + 2 * s;
-            lblRiga2.Top = tt + 3 * s;
-            lblForzaDinamica2.Top = tt + 3 * s;
-            lblTempoDinamico2.Top = tt + 3 * s;
-            lblForzaStatica2.Top = tt + 3 * s;
-            lblForzaFinale2.Top = tt + 3 * s;
-            lblRiga3.Top = tt + 4 * s;
-            lblForzaDinamica3.Top = tt + 4 * s;
-            lblTempoDinamico3.Top = tt + 4 * s;
-            lblForzaStatica3.Top = tt + 4 * s;
-            lblForzaFinale3.Top = tt + 4 * s;
-            lblRiga4.Top = tt + 5 * s;
-            lblForzaDinamica4.Top = tt + 5 * s;
-            lblTempoDinamico4.Top = tt + 5 * s;
-            lblForzaStatica4.Top = tt + 5 * s;
-            lblForzaFinale4.Top = tt + 5 * s;
-            lblRiga5.Top = tt + 6 * s;
-            lblForzaDinamica5.Top = tt + 6 * s;
-            lblTempoDinamico5.Top = tt + 6 * s;
-            lblForzaStatica5.Top = tt + 6 * s;
-            lblForzaFinale5.Top = tt + 6 * s;
-            // lblEsitoM shares the row-5 line rather than the lblMedia line.
-            lblEsitoM.Top = tt + 6 * s;
-            lblMedia.Top = tt + 7 * s;
-            lblForzaDinamicaM.Top = tt + 7 * s;
-            lblTempoDinamicoM.Top = tt + 7 * s;
-            lblForzaStaticaM.Top = tt + 7 * s;
-            lblForzaFinaleM.Top = tt + 7 * s;
+            // The rows are placed from the shared row table. With the 622-high box the grid
+            // starts at pcbGrafico.Top + 382 and the lblMedia row sits at pcbGrafico.Top + 550.
+            PosizionaRighe();
 
             // The three check boxes are stacked 30 pixels apart from DYT; their left edge is set
             // at the end of the method.
@@ -381,51 +335,9 @@
             lblEsitoM.Width = MXY;
             lblMedia.Height = 24;
 
-            int s = lblMedia.Height;
-            // Same row scheme as in Load: eight rows of s pixels, starting ten rows above the
-            // plot's bottom edge.
-            int tt = pcbGrafico.Top + pcbGrafico.Height - 10 * s;
-            lblColonnaFd.Top = tt;
-            lblColonnaTd.Top = tt;
-            lblColonnaFe.Top = tt;
-            lblColonnaFs.Top = tt;
-            lblTitoloColonne.Top = tt + s;
-            lbl1.Top = tt + s;
-            lbl6.Top = tt + s;
-            lbl3.Top = tt + s;
-            lbl5.Top = tt + s;
-            lblEsito.Top = tt + s;
-            lblRiga1.Top = tt + 2 * s;
-            lblForzaDinamica.Top = tt + 2 * s;
-            lblTempoDinamico.Top = tt + 2 * s;
-            lblForzaStatica.Top = tt + 2 * s;
-            lblForzaFinale.Top = tt + 2 * s;
-            lblRiga2.Top = tt + 3 * s;
-            lblForzaDinamica2.Top = tt + 3 * s;
-            lblTempoDinamico2.Top = tt + 3 * s;
-            lblForzaStatica2.Top = tt + 3 * s;
-            lblForzaFinale2.Top = tt + 3 * s;
-            lblRiga3.Top = tt + 4 * s;
-            lblForzaDinamica3.Top = tt + 4 * s;
-            lblTempoDinamico3.Top = tt + 4 * s;
-            lblForzaStatica3.Top = tt + 4 * s;
-            lblForzaFinale3.Top = tt + 4 * s;
-            lblRiga4.Top = tt + 5 * s;
-            lblForzaDinamica4.Top = tt + 5 * s;
-            lblTempoDinamico4.Top = tt + 5 * s;
-            lblForzaStatica4.Top = tt + 5 * s;
-            lblForzaFinale4.Top = tt + 5 * s;
-            lblRiga5.Top = tt + 6 * s;
-            lblForzaDinamica5.Top = tt + 6 * s;
-            lblTempoDinamico5.Top = tt + 6 * s;
-            lblForzaStatica5.Top = tt + 6 * s;
-            lblForzaFinale5.Top = tt + 6 * s;
-            lblEsitoM.Top = tt + 6 * s;
-            lblMedia.Top = tt + 7 * s;
-            lblForzaDinamicaM.Top = tt + 7 * s;
-            lblTempoDinamicoM.Top = tt + 7 * s;
-            lblForzaStaticaM.Top = tt + 7 * s;
-            lblForzaFinaleM.Top = tt + 7 * s;
+            // Same row scheme as in Load: eight rows of lblMedia.Height pixels, starting ten rows
+            // above the plot's bottom edge.
+            PosizionaRighe();
 
             boxGriglia.Top = DYT;
             boxZoom.Top = DYT + 30;
@@ -485,6 +397,41 @@
         }
 
         /// <summary>
+        /// Gives every label of the result grid its vertical position from one row table, so
+        /// Load and Resize always agree. Must run after pcbGrafico has its final size and
+        /// lblMedia its height.
+        /// </summary>
+        private void PosizionaRighe()
+        {
+            // s is the row pitch, read from lblMedia after its height is fixed at 24. The grid
+            // starts 10 rows above the bottom of the plot box: headers go at tt, the lbl1/6/3/5
+            // row and lblEsito at tt+s, rows 1 to 5 from tt+2s to tt+6s, and the lblMedia row at
+            // tt+7s. The grid therefore fills 8 of those 10 rows.
+            int s = lblMedia.Height;
+            int tt = pcbGrafico.Top + pcbGrafico.Height - 10 * s;
+            // One entry per row, top to bottom; the row title column has no header.
+            Control[][] righe = new Control[][]
+            {
+                new Control[] { lblColonnaFd, lblColonnaTd, lblColonnaFe, lblColonnaFs },
+                new Control[] { lblTitoloColonne, lbl1, lbl6, lbl3, lbl5, lblEsito },
+                new Control[] { lblRiga1, lblForzaDinamica, lblTempoDinamico, lblForzaStatica, lblForzaFinale },
+                new Control[] { lblRiga2, lblForzaDinamica2, lblTempoDinamico2, lblForzaStatica2, lblForzaFinale2 },
+                new Control[] { lblRiga3, lblForzaDinamica3, lblTempoDinamico3, lblForzaStatica3, lblForzaFinale3 },
+                new Control[] { lblRiga4, lblForzaDinamica4, lblTempoDinamico4, lblForzaStatica4, lblForzaFinale4 },
+                // lblEsitoM shares the row-5 line rather than the lblMedia line.
+                new Control[] { lblRiga5, lblForzaDinamica5, lblTempoDinamico5, lblForzaStatica5, lblForzaFinale5, lblEsitoM },
+                new Control[] { lblMedia, lblForzaDinamicaM, lblTempoDinamicoM, lblForzaStaticaM, lblForzaFinaleM }
+            };
+            for (int r = 0; r < righe.Length; r++)
+            {
+                foreach (Control c in righe[r])
+                {
+                    c.Top = tt + r * s;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens frmNuovoCancello as a modal dialog over this form with generico set, passing the
         /// selected value of the owner's cmbTipoChiusura.
         /// </summary>
